When a raid gacha reply carries two play patterns, the result screen offers both only if exactly one of them is a single play. Two multi-plays of different sizes both land on the right button, so the first is overwritten and cannot be replayed, while the left button keeps its old state. Two single plays collide on the left in the same way. Every two-pattern reply should give each pattern its own button, smaller play count on the left and reply order on a tie, with button art and number matching the pattern. Single-plus-multi and one-pattern replies must look as they do now.

The result screen has two replay buttons, and for a reply with two play patterns the code picks a button by asking one question of each pattern: is play_count equal to 1? If so the pattern goes left, otherwise it goes right. That works for the usual pair of one single play and one multi-play. It is really a test of kind, though, and not an assignment of two patterns to two buttons, so it breaks down as soon as both patterns are of the same kind.

Take a reply whose patterns have play_count 5 and 10. Today the loop sends the first to the right button, which gets object_char_offer_num_5, and then sends the second there too, which replaces it with object_char_offer_num_10. The 5-play is lost. Nothing in that pass touches the left button, so it shows whatever the previous reply, or the prefab, left there. That is worse than an absent option, because the leftover button can advertise a play that this reply does not contain.

The mirror case is two patterns with play_count 1, perhaps with different costs. Both go left, the second overwrites the first, and this time the right button is the stale one. I think it is less likely in practice than two multi-plays, but the cause is the same, and a rule that handles one should handle the other without a special branch.

The rule I want is an ordering: of two patterns, the one with the lower play_count takes the left button and the other takes the right. On equal counts the first pattern in the reply goes left. This agrees with the present layout for the common pair, since 1 is lower than any multi-play count, and it guarantees that the two passes of the loop always fill two different buttons. Stale state in the two-pattern case then disappears as a consequence, with no separate reset.

I could simply put the first pattern left and the second right. That is shorter, but it would change a reply that lists the multi-play first: counts 10 and 1 currently put the single play on the left, and pure reply order would swap them. With the ordering rule the second pattern's 1 is lower than 10, so index 1 is chosen for the left and the layout is the same as now. I could also keep the test against 1 and add a fallback for when both patterns match or both do not, but that is three cases to express what one comparison already says.

Choosing the button is only half of it, because each side's art is tied to a kind. The left branch always uses PLAY_BUTTON_SINGLE and hides leftNumSprite, and the right branch always uses PLAY_BUTTON_MULTIPLE and shows a number. A 5-play on the left would therefore look like a single play. The art has to follow the pattern: a play_count of 1 means the single sprite with no number, and anything else means the multiple sprite with the number filled in through OBJECT_CHAR_NUM. The left side already has its own number sprite field, so no new prefab reference is needed.

I put that art rule in one small method that takes the button sprite, the number sprite and the pattern index, and use it for the one-pattern case as well. There it gives the same result as before: the left path is only reached with a count of 1, and the right path only with some other count. Keeping separate copies there would leave the same decision written in several places, and it matters that they agree, since a left button that showed a number for one reply must hide it again for the next. Passing the index also lets the method read play_count from the reply directly, just as the surrounding code does.

With the new rule, counts 5 and 10 come out as follows. The first count is lower, so the left index is 0; the left button gets the multiple sprite and object_char_offer_num_5, and the right button gets the multiple sprite and object_char_offer_num_10. If the reply lists them as 10 and 5, the left index is 1 and the screen looks the same. Two single plays give index 0 on a tie, and both buttons show the single sprite with their numbers hidden.

The cost labels stay as they are. In the two-pattern case the left label uses the gacha_template_item_count text for a nonzero cost, while the right label is the bare use_item_count. With two multi-plays side by side that difference may stand out more, but it already exists for the ordinary pair, and altering it would change the text of replies that display correctly today. It is a separate decision about wording.

There is one theoretical difference: a play_count of 0 beside a 1 would now take the left button, where today the 1 does. A pattern that draws nothing is not a meaningful offer, so I accept that and do not guard against it. Replies with a number of patterns other than one or two are outside this work. Two comments do need correcting, because they describe the left button as the single-play button and the number sprite as belonging to the multi-play button alone.

The host wires leftButton to OnLeftButton and rightButton to OnRightButton, and neither the fields nor the handlers need a new name or signature. The handlers probably just replay the pattern at the stored index, so a correct assignment should carry through to them. What still has to be checked in the prefab is that the left sprites use an atlas containing the multi-play art and the numbers, and that the UIButton component does not put back its own normal sprite when its state changes.

A test should drive the screen with pairs of counts and look at both buttons: 1 and 10, 10 and 1, 5 and 10, 10 and 5, and 1 and 1. For each it should pin the sprite name, whether the number is active, and which pattern a press replays. One sequence also deserves a case: a 5 and 10 reply followed by a lone single play, where the left button must return to the single sprite with its number hidden and the right button must be inactive.

@@ -4,8 +4,9 @@
  * cards. FinishPlayApi is the entry point and must run first, because every other method reads the
  * resPlayData and gachaCategory it saves. Cards flagged auto_sale are left out of the list;
  * DisplayPopup reports them through the auto-sell popup and then chains to the present box notice.
- * SetPlayButton maps the reply's play patterns onto a left single-play button and a right
- * multi-play button, and stores the indices the button handlers use to replay in the same
+ * SetPlayButton maps the reply's play patterns onto the left and right buttons: a lone pattern
+ * goes left if it is a single play and right otherwise, and of two patterns the one with the lower
+ * play_count goes left. It also stores the indices the button handlers use to replay in the same
  * category.
  */
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private const string PLAY_BUTTON_SINGLE = "button_raidoffer_single_offer";
         private const string PLAY_BUTTON_MULTIPLE = "button_raidoffer_multiple_offer";
         /// <summary>
-        /// Format for the number sprite on the multi-play button; a play_count of 10 gives
+        /// Format for the number sprite on a button holding a multi-play; a play_count of 10 gives
         /// object_char_offer_num_10.
         /// </summary>
         private const string OBJECT_CHAR_NUM = "object_char_offer_num_{0}";
@@ -379,6 +380,39 @@
         }
 
         /// <summary>
+        /// Index of the pattern the left button gets when the reply carries two: the one with the
+        /// lower play_count, or the first one when the counts are equal.
+        /// </summary>
+        private int GetLeftPatternIndex()
+        {
+            // A single play has the lowest count, so it stays on the left next to any multi-play.
+            if (resPlayData.play_pattern[1].play_count < resPlayData.play_pattern[0].play_count)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets a button's sprite and number sprite from the play_count of the pattern at index.
+        /// </summary>
+        private void SetPlayCountSprites(UISprite buttonSprite, UISprite numSprite, int index)
+        {
+            // 単発ガチャの場合
+            if (resPlayData.play_pattern[index].play_count == 1)
+            {
+                // A single play has its own button sprite and shows no number.
+                buttonSprite.spriteName = PLAY_BUTTON_SINGLE;
+                numSprite.gameObject.SetActive(false);
+                return;
+            }
+
+            buttonSprite.spriteName = PLAY_BUTTON_MULTIPLE;
+            numSprite.gameObject.SetActive(true);
+            numSprite.spriteName = string.Format(OBJECT_CHAR_NUM, resPlayData.play_pattern[index].play_count.ToString());
+        }
+
+        /// <summary>
         /// ボタン表示管理
         /// </summary>
         private void SetPlayButton()
@@ -408,8 +442,7 @@
                         rightButton.gameObject.SetActive(false);
                         leftButton.gameObject.SetActive(true);
                         // 左側表示設定
-                        leftSprite.spriteName = PLAY_BUTTON_SINGLE;
-                        leftNumSprite.gameObject.SetActive(false);
+                        SetPlayCountSprites(leftSprite, leftNumSprite, 0);
                         // On this path the label is the bare use_item_count, with no count
                         // template or free text.
                         leftLabel.text = resPlayData.play_pattern[0].use_item_count.ToString();
@@ -439,9 +472,7 @@
                     rightButton.gameObject.SetActive(true);
                     leftButton.gameObject.SetActive(false);
                     // 右側表示設定
-                    rightSprite.spriteName = PLAY_BUTTON_MULTIPLE;
-                    rightNumSprite.gameObject.SetActive(true);
-                    rightNumSprite.spriteName = string.Format(OBJECT_CHAR_NUM, resPlayData.play_pattern[0].play_count.ToString());
+                    SetPlayCountSprites(rightSprite, rightNumSprite, 0);
                     // A use_item_count of 0 shows the free text instead of a count.
                     if (resPlayData.play_pattern[0].use_item_count != 0)
                     {
@@ -471,13 +502,15 @@
                     break;
                 case 2:
                     // ガチャが2つある場合
+                    // Each pattern gets its own button, even when both are multi-plays or both are
+                    // single plays.
+                    int leftPatternIndex = GetLeftPatternIndex();
                     for (int i = 0; i < count; i++)
                     {
-                        if (resPlayData.play_pattern[i].play_count == 1)
+                        if (i == leftPatternIndex)
                         {
                             leftButton.gameObject.SetActive(true);
-                            leftSprite.spriteName = PLAY_BUTTON_SINGLE;
-                            leftNumSprite.gameObject.SetActive(false);
+                            SetPlayCountSprites(leftSprite, leftNumSprite, i);
                             if (resPlayData.play_pattern[i].use_item_count != 0)
                             {
                                 leftLabel.text = string.Format(ExternalTextController.Instance.GetText("gacha_template_item_count"), resPlayData.play_pattern[i].use_item_count);
@@ -507,9 +540,7 @@
                         else
                         {
                             rightButton.gameObject.SetActive(true);
-                            rightSprite.spriteName = PLAY_BUTTON_MULTIPLE;
-                            rightNumSprite.gameObject.SetActive(true);
-                            rightNumSprite.spriteName = string.Format(OBJECT_CHAR_NUM, resPlayData.play_pattern[i].play_count.ToString());
+                            SetPlayCountSprites(rightSprite, rightNumSprite, i);
                             // On this path the right label is the bare count, while the
                             // single-pattern case uses the count template.
                             rightLabel.text = resPlayData.play_pattern[i].use_item_count.ToString();
